The field point checks only answer for one family instance at a time. Nothing here gathers the field points of a model, a view or a selection, so whoever needs them has to walk every family instance, or repeat the two category numbers that sit inside the checks and risk drifting from them.

We want to ask for all field points within a chosen scope, and separately for only the legacy or only the current ones. The results must agree exactly with the existing single-instance checks, whose answers stay as they are, and large models should not be scanned needlessly.

The present code is a set of yes or no questions on a `FamilyInstance`. The legacy check wants a symbol, a category, category id -2000151 and one family name; the current check wants the same shape with category id -2001260 and either of two family names. That is enough once an instance is in hand, but it does not help someone who starts from a document. They have to build a collector themselves, and the only knowledge that makes it cheap, the two category ids, is written as bare numbers inside the conditions. Other code probably does some form of this gathering already; that still has to be checked, and such places could move over later.

I want the collection to live next to the checks and to use them. The natural receiver is `FilteredElementCollector`, not `Document`. A collector already carries its scope, because Revit lets it be built for a whole document, for the elements in a view or for a set of ids. Extending `Document` would force me to add a parameter for each of those scopes, whereas with the collector the caller picks the scope and this class only decides what counts as a field point. Three entry points, `OfFieldPoints`, `OfLegacyFieldPoints` and `OfTraditionalFieldPoints`, mirror the three checks.

Inside, the work happens in two steps. Revit first narrows by class and category, which avoids expanding every element into a managed object, and then the matching check runs on what remains. The category step alone is not sufficient, since the family name is also part of each rule and other families can share a category. The check alone would be correct but would visit every family instance in scope. Because the final decision is always made by the existing method, the list cannot contain anything the single-instance question would reject.

The other direction matters too: the category step must not drop something the check would accept. That is why the two numbers become `LegacyCategoryId` and `TraditionalCategoryId`, read both by the conditions and by the collection. The values are unchanged, so the checks give the same answers. I cast them to `BuiltInCategory` for the filter and do not switch to named enum members, because the trailing remark on the legacy line says mechanical equipment while, as far as I know, -2000151 is the generic model category. The number is what the check acts on, so I keep the number and let the doubtful remark go.

Take a document with three family instances: one of `m_FieldPoint` in category -2001260, one of an unrelated family called `Crate` in category -2000151, and a door. At present the current-family check gives true for the first and false for the other two, and getting a list means asking all three. With the collection, `OfFieldPoints` lets the first two through the category step, rejects `Crate` on its family name and returns a list with one instance. `OfLegacyFieldPoints` on a fresh collector also sees `Crate`, rejects it and returns an empty list.

Fresh is important there. Revit's filter methods narrow the collector they are called on, so passing one collector to the legacy call and then to the current call would leave both category filters in force and find nothing the second time. I say so in the comment on the shared helper. The result is a materialised list, so a caller can start changing the model without still iterating the collector. A null collector simply fails, since an empty list would look like a model without points.

A test needs a Revit document, so it probably belongs with whatever integration tests exist. It should pin that the collected set equals the set found by asking `IsFieldPoint` of every family instance, that the legacy and current lists together make up the full list, and that an unrelated family sharing either category stays out.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using BradeLia.Revit.Extensions;
 
@@ -5,6 +8,11 @@
 {
     internal static class FieldPointExtensions
     {
+        // Category ids of the legacy and current families. The checks and the collection share
+        // them, so that the collection never filters out an instance the checks would accept.
+        private const int LegacyCategoryId = -2000151;
+        private const int TraditionalCategoryId = -2001260;
+
         // Used to check both the legacy and current field point instances
         internal static bool IsFieldPoint(this FamilyInstance pointInstance)
         {
@@ -37,7 +45,7 @@
             // share the category.
             return pointInstance.Symbol != null &&
                 pointInstance.Category != null &&
-                pointInstance.Category.Id.GetValue_Integer() == -2000151 &&//BuiltInCategory.OST_MechanicalEquipment
+                pointInstance.Category.Id.GetValue_Integer() == LegacyCategoryId &&
                 pointInstance.Symbol.FamilyName == "FabPro_FieldPoint";
         }
 
@@ -57,8 +65,40 @@
             // family names match the two that read the new status parameter.
             return pointInstance.Symbol != null &&
                 pointInstance.Category != null &&
-                pointInstance.Category.Id.GetValue_Integer() == -2001260 &&
+                pointInstance.Category.Id.GetValue_Integer() == TraditionalCategoryId &&
                 (pointInstance.Symbol.FamilyName == "m_FieldPoint" || pointInstance.Symbol.FamilyName == "m_BrateRio_Robotics_Point");
+        }
+
+        // Collects both the legacy and current field points in the collector's scope
+        internal static IList<FamilyInstance> OfFieldPoints(this FilteredElementCollector collector)
+        {
+            return CollectPoints(collector, IsFieldPoint, LegacyCategoryId, TraditionalCategoryId);
+        }
+
+        // Collects only the legacy field points in the collector's scope
+        internal static IList<FamilyInstance> OfLegacyFieldPoints(this FilteredElementCollector collector)
+        {
+            return CollectPoints(collector, IsLegacyFieldPoint, LegacyCategoryId);
+        }
+
+        // Collects only the current field points in the collector's scope
+        internal static IList<FamilyInstance> OfTraditionalFieldPoints(this FilteredElementCollector collector)
+        {
+            return CollectPoints(collector, IsTraditionalFieldPoint, TraditionalCategoryId);
+        }
+
+        // The category filter only narrows the search, the check makes the final decision.
+        // The filters stay on the collector, so each call needs a new one.
+        private static IList<FamilyInstance> CollectPoints(FilteredElementCollector collector, Func<FamilyInstance, bool> isMatch, params int[] categoryIds)
+        {
+            List<BuiltInCategory> categories = categoryIds.Select(id => (BuiltInCategory)id).ToList();
+
+            return collector
+                .OfClass(typeof(FamilyInstance))
+                .WherePasses(new ElementMulticategoryFilter(categories))
+                .Cast<FamilyInstance>()
+                .Where(isMatch)
+                .ToList();
         }
     }
 }
